A PvP leaderboard row only looks right the first time it is filled. When the same row is given another player, parts of the previous one stay behind: the "you" banner and yellow name remain after the local player is replaced, the white rank text stays when a top-three player moves in, and an old guild sigil sits next to a player who has no guild. Every fill should fully decide how the row looks, whatever it showed before. Rows for players without a guild should show no sigil, on the first fill too.

Setup fills a row from a zero-based rank and a PlayerSocial record, but several of its steps only go one way. They turn something on or recolor it when a condition holds, and do nothing when it does not. That is harmless on a row fresh from the prefab, because the untouched state is the right one. On a row that already carries another player, the untouched state is whatever the last call left there.

The check for the local player is the clearest case. When the ids match, the code activates YouBanner, sets PlayerName.color to yellow and sets IsSelf to true. When they do not match, the else branch sets only IsSelf to false. So the flag that the click handler reads is correct after a second call, while the two things the player sees are not: the row claims to be "you" and still opens a flyout for someone else when tapped.

The rank text has the same shape. PlayerRank.color becomes white when rank is greater than 2, and nothing puts the prefab color back when it is not. A row that once held fourth place or lower therefore keeps white text after it is handed a player in the top three. Nothing in the present lines remembers what the prefab color was, so there is also nothing to go back to.

The guild part is nearly complete, but not quite. With a nonempty GuildId it moves the power label, renders a sigil into GuildBannerRoot and shows the guild name. Without one it moves the power label to the other position and hides the name, and GuildBannerRoot is never mentioned. A sigil rendered by an earlier call stays in the row beside a player who belongs to no guild.

Take a row that first gets Setup with rank 4 and the local player, who is in a guild, and then Setup with rank 1 and a stranger who has none. Under the present lines the second call leaves YouBanner active, the name yellow, the rank text white and the old sigil in place, while the guild name is hidden and the power label sits at the default -10. The stored Rank is 2 and IsSelf is false, so the data is right and the picture is wrong.

With the new lines the second call hides YouBanner, gives the name and the rank text their prefab colors, switches GuildBannerRoot off together with the guild name, and puts the power label at -10. Doing it in the opposite order, the stranger first and the local player in fifth place second, ends with the banner on, a yellow name, white rank text and the sigil showing, with the power label at -26. The outcome depends only on the arguments of the last call.

The colors need a remembered starting value. I could write constants for them, but the file does not state what the prefab uses, and a constant would silently override whatever an artist sets there. Reading the labels keeps the prefab in charge. The read has to happen exactly once, before the first assignment, because a read on a later call could pick up the yellow or white that Setup itself wrote. A boolean guards it.

Awake looks like the natural home for that read, but I prefer the top of Setup. Unity does not run Awake on an object that is inactive in the hierarchy until it becomes active, and a popup may well fill its rows before showing them. In that order Setup would paint with unset colors, and a default Color is fully transparent, so the name would vanish. Reading inside Setup makes the order of activation irrelevant and costs one comparison on each later call.

For the local player I assign IsSelf from the comparison and then drive both the banner and the name color from it. That leaves a single condition, and the picture can no longer disagree with the flag the click handler tests. The rank color becomes one assignment that picks white for a rank above 2 and the remembered color otherwise. The boundary does not move: zero-based rank 2, third place, still has the prefab color, and rank 3 is still the first white one.

I move the guild part into its own method, PaintGuild, because the present block repeats itself. The two sigil branches differ only in what they pass to GuildSigil.Render, yet each shows and fills the guild name, and the power label's position is built twice with only the height differing. With one hasGuild value deciding the height, the sigil root and the name, a future addition to the guild display has an obvious place and is hard to apply to only one case. The choice between the player's own guild object and the row's record stays as it is.

I switch the whole GuildBannerRoot rather than destroy its children. How GuildSigil.Render builds or replaces its content is its own affair, and clearing children from here would rest on guesses about it. Switching the root off is enough for a guildless row, and the root is switched on again before Render runs, so the sigil is drawn into an active object. What Render does with an earlier sigil when a row goes from one guild to another still has to be checked; that call is made as before.

Two results reach even a first fill. A row without a guild now turns GuildBannerRoot off, so any placeholder art the prefab keeps under it no longer shows; that is wanted, since there is no guild to represent. A row for another player now explicitly hides YouBanner, which probably starts hidden in the prefab anyway. It is worth checking in the prefab that neither PowerLabel nor the other stat labels are children of GuildBannerRoot, because they would disappear with it.

The signature of Setup and its zero-based rank stay the same. The leaderboard popup calls it once for each of the top players and once for each neighbor of the local player, adding TopNeighborRank to the index in the second case, and both calls compile and mean what they do today. Whether the popup already hands a used row back to Setup I would still have to check, but a row that can be refilled safely is a precondition for refreshing the board or recycling rows while scrolling.

A test should fill one row twice and compare it with a fresh row filled only with the second player, looking at banner states, both label colors, the sigil root, the guild name's active state and the power label's height. The pairs that matter are local player then stranger, rank 3 then rank 2, and guild then no guild, each in both directions. A third fill that returns to the first player is worth adding, since it would expose a color that is read again after being painted.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the PvP leaderboard from a PlayerSocial record and opens a details flyout for
  * that player when the row is tapped. Setup must run before OnEntryClick, because the click
- * handler reuses the rank, data and self flag that Setup stores.
+ * handler reuses the rank, data and self flag that Setup stores. Setup may run again on the same
+ * row with another player; nothing the previous player caused to be shown is left behind.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
 
 	public float PowerPositionWithGuild = -26f;
 
+	// Label colors as set in the prefab, valid once HasPrefabColors is true.
+	protected bool HasPrefabColors;
+
+	protected Color PrefabNameColor;
+
+	protected Color PrefabRankColor;
+
 	protected bool IsSelf;
 	
 	protected string PlayerId;
@@ -45,10 +53,20 @@
 	
 	/// <summary>
 	/// Setup takes a zero-based rank, but both the label and the stored Rank are one-based, so rank
-	/// 0 displays as "1" and Rank becomes 1.
+	/// 0 displays as "1" and Rank becomes 1. The look of the row depends only on the arguments of
+	/// the latest call, not on what the row showed before.
 	/// </summary>
 	public void Setup( int rank, PlayerSocial data ) 
 	{
+		// The colors are overwritten further down, so they are read only once, before the first
+		// paint. Awake would be too late for a row that is filled while still inactive.
+		if( !HasPrefabColors )
+		{
+			PrefabNameColor = PlayerName.color;
+			PrefabRankColor = PlayerRank.color;
+			HasPrefabColors = true;
+		}
+		
 		Data = data;
 		
 		PlayerName.text = data.ScreenName;
@@ -57,17 +75,13 @@
 		
 		Rank = rank + 1;
 		
-		// check to see if this is the local player, if so paint themself a special color
-		if( data.PlayerId == GameState.Authentication.PlatformUserId )
-		{
-			YouBanner.SetActive( true );
-			PlayerName.color = Color.yellow;
-			IsSelf = true;
-		}
-		else
-		{
-			IsSelf = false;
-		}
+		// check to see if this is the local player, if so paint themself a special color; anyone
+		// else gets the prefab's name color and no banner
+		IsSelf = data.PlayerId == GameState.Authentication.PlatformUserId;
+		
+		YouBanner.SetActive( IsSelf );
+		
+		PlayerName.color = IsSelf ? Color.yellow : PrefabNameColor;
 		
 		
 		PlayerId = data.PlayerId;
@@ -96,45 +110,11 @@
 			BronzeBanner.SetActive( true );
 		}
 
-		// Only rows from fourth place down have their rank text set to white; the top three keep
-		// the label's prefab color.
-		if (rank > 2) {
-			PlayerRank.color = Color.white;
-		}
+		// Rows from fourth place down have white rank text; the top three have the label's prefab
+		// color.
+		PlayerRank.color = rank > 2 ? Color.white : PrefabRankColor;
 		
-		// A nonempty GuildId moves the power label to PowerPositionWithGuild (-26 by default) to
-		// make room for the guild name. Otherwise it goes to PowerPositionWithNoGuild (-10) and
-		// the guild name is hidden.
-		if ( !string.IsNullOrEmpty( data.GuildId ) )
-		{
-			PowerLabel.gameObject.transform.localPosition = new Vector3( PowerLabel.gameObject.transform.localPosition.x, PowerPositionWithGuild, PowerLabel.gameObject.transform.localPosition.z );
-			
-			// When the row's guild is the local player's own guild, the sigil is drawn from the
-			// player's guild object; any other guild is drawn from the row's PlayerSocial. Both
-			// branches show the same guild name.
-			if ( GameState.Player.Guild != null && GameState.Player.Guild.GuildId == data.GuildId )
-			{
-				GuildSigil.Render( GuildBannerRoot, GameState.Player.Guild );
-				
-				PlayerGuildName.gameObject.SetActive( true );
-				
-				PlayerGuildName.text = data.GuildName;
-			}
-			else
-			{
-				GuildSigil.Render( GuildBannerRoot, data );
-				
-				PlayerGuildName.gameObject.SetActive( true );
-				
-				PlayerGuildName.text = data.GuildName;
-			}
-		}
-		else
-		{
-			PowerLabel.gameObject.transform.localPosition = new Vector3( PowerLabel.gameObject.transform.localPosition.x, PowerPositionWithNoGuild, PowerLabel.gameObject.transform.localPosition.z );
-			
-			PlayerGuildName.gameObject.SetActive( false );
-		}
+		PaintGuild( data );
 		
 		// "N0" adds group separators and drops decimals, so a power of 12345 prints as "12,345" in
 		// an English culture.
@@ -147,6 +127,42 @@
 		TrophyLabel.text = data.Trophies.ToString( "N0" );
 	}
 
+	/// <summary>
+	/// A nonempty GuildId shows the sigil and the guild name and moves the power label to
+	/// PowerPositionWithGuild (-26 by default) to make room. Otherwise both are hidden and the
+	/// power label goes to PowerPositionWithNoGuild (-10).
+	/// </summary>
+	protected void PaintGuild( PlayerSocial data )
+	{
+		bool hasGuild = !string.IsNullOrEmpty( data.GuildId );
+		
+		Vector3 powerPosition = PowerLabel.gameObject.transform.localPosition;
+		powerPosition.y = hasGuild ? PowerPositionWithGuild : PowerPositionWithNoGuild;
+		PowerLabel.gameObject.transform.localPosition = powerPosition;
+		
+		GuildBannerRoot.SetActive( hasGuild );
+		
+		PlayerGuildName.gameObject.SetActive( hasGuild );
+		
+		if( !hasGuild )
+		{
+			return;
+		}
+		
+		PlayerGuildName.text = data.GuildName;
+		
+		// When the row's guild is the local player's own guild, the sigil is drawn from the
+		// player's guild object; any other guild is drawn from the row's PlayerSocial.
+		if( GameState.Player.Guild != null && GameState.Player.Guild.GuildId == data.GuildId )
+		{
+			GuildSigil.Render( GuildBannerRoot, GameState.Player.Guild );
+		}
+		else
+		{
+			GuildSigil.Render( GuildBannerRoot, data );
+		}
+	}
+
     public void OnEntryClick() {
         // Tapping your own row does nothing; any other row opens the flyout with the one-based
         // Rank stored by Setup.
